Results of instance method calls cannot be navigated the way object-valued fields and properties can. A caller has to ask Query for a raw AndroidJavaObject and wrap it by hand. Passing an ObjectWrapper back in is no better: SetField, SetProperty, Command and Query hand the wrapper itself to the Java bridge, which cannot convert it.

Calling Query without a result type should return an ObjectWrapper, and QueryAsEnum an EnumWrapper, for zero to four arguments. An ObjectWrapper given as a field value, property value or argument should reach Java as the object it wraps. Existing calls must behave as they do now.

The class exists so that nested Java objects can be walked step by step, and its own header says how: object-valued fields and properties come back as new ObjectWrapper or EnumWrapper instances. Method results are absent from that sentence, and the code agrees. Every Query variant returns the T0 of Instance.Call&lt;T0&gt;, so a method that returns an object gives the caller a bare AndroidJavaObject, and the chain of wrappers ends there unless the caller builds a new one by hand.

The opposite direction has a worse gap. Command and Query pass arg1 to arg4 straight into Instance.Call, and SetField passes its value straight into Instance.Set&lt;T&gt;. If an argument is an ObjectWrapper, the object that reaches Unity's bridge is our C# wrapper. The bridge understands primitives, strings, arrays and its own AndroidJavaObject family. It has no conversion for a class of ours, so the call fails on the C# side before any Java method runs. The generic signatures accept the wrapper without complaint, so the compiler gives no warning.

Both gaps have one cause: the wrapper boundary is only crossed for some reads. I want it crossed consistently. Whatever leaves the class as an object can leave wrapped, and whatever enters wrapped is opened before it goes to the bridge. Doing only one half would be odd, because a wrapped method result is exactly the kind of value a caller next wants to hand to another method.

For arguments, I put the rule in one small private helper, Unwrap, which takes an object and returns the wrapper's Instance if the object is an ObjectWrapper, or the same object otherwise. Each argument of each Command and Query variant goes through it. The alternative is a set of overloads taking ObjectWrapper parameters, but with up to four arguments that multiplies into every mix of wrapped and plain positions. A check on the runtime value covers all the mixes, and it also covers a wrapper held in a variable typed as object.

Plain arguments have to arrive unchanged, so I check that the helper does not disturb how they are packed. Today a T1 value is converted to object and placed in the params array. With Unwrap the value is converted to object one step earlier and then placed in the same array position. Because the static type of the helper's result is object and not object[], the compiler still builds a fresh array around it. A string array passed as one argument therefore stays one argument, and a null stays a single null element.

Take Command("setParent", parent), where parent is an ObjectWrapper around some Java object. Under the present lines the argument array holds one element, the ObjectWrapper, and the bridge rejects it. Under the new lines the array holds one element, parent.Instance, which is the AndroidJavaObject itself, and the bridge can look up a setParent that accepts it. With Command("setCount", 3) the array holds a boxed 3 both before and after.

SetField cannot simply use the helper, because Instance.Set is generic on the field type and the bridge works out the field's signature from that type. Handing it an unwrapped value while T is still ObjectWrapper would not compile, and going through object would ask for the wrong type. So SetField tests for a wrapper first and, if it finds one, calls Set with AndroidJavaObject as the type and the wrapped Instance as the value. Every other value falls through to the same Instance.Set&lt;T&gt; call as now. SetProperty needs nothing of its own as long as it keeps going through Command, which its behaviour as a setter call with one value suggests.

Null deserves a precise answer. A null ObjectWrapper reference passed to Command or Query is not a wrapper instance, so it stays a null argument, exactly as today. In SetField a null reference also takes the existing path with the existing T, so nothing changes there. A wrapper whose Instance is null is a different case: it opens to null and is treated like a null AndroidJavaObject. I think that is right, since such a wrapper probably comes from a Java null in the first place.

For results, I give Query a form with no result type that returns an ObjectWrapper, and add QueryAsEnum for enum constants. Both exist for zero to four arguments, matching the range the typed Query variants already cover. They are thin: each asks the typed Query for an AndroidJavaObject and wraps the answer. That means the argument handling lives only in the typed variants, and the wrapping forms inherit it for free. It also leaves the typed Query as the way to obtain numbers, booleans and strings.

Query("getOwner") shows the difference. At present it does not compile, because T0 appears only in the return type and cannot be inferred; the caller writes new ObjectWrapper(x.Query&lt;AndroidJavaObject&gt;("getOwner")). With the new form the short call does the same thing and returns the wrapper directly. With an argument, Query("getChild", 2) infers int for the argument and returns a wrapper around whatever getChild(2) returns.

Overloading an existing name needs care, so I compare the shapes. A typed Query with n type parameters always takes n method parameters, counting the method name. A wrapping Query with n type parameters takes n plus one. No explicit call can therefore match both, and since T0 was never inferable, every existing Query call already spells its types out and keeps binding to the same method. The cost is that Query&lt;int&gt;("size", 5), formerly an error, now compiles as a wrapping call with an int argument. Its result is an ObjectWrapper, so using it as an int still fails to compile, which I find acceptable.

Two limits I leave as they are. An array of wrappers is not opened element by element; it reaches the bridge as it does today, since choosing the Java element type for it is a separate question. And the check is against ObjectWrapper, so an EnumWrapper passed as an argument is opened only if it derives from ObjectWrapper. That is probably so, but it still has to be checked before anyone relies on it. The static reads in ClassWrapper already return ObjectWrapper, so their results can be passed in directly.

Two comments have to follow. The header should include method results in what gets rewrapped and state that an ObjectWrapper passed in is unwrapped. The summary above the first typed Query says that Query variants convert to T0, which would only be true of those that have a T0, so it should mention the wrapping ones too.

Tests need an Android runtime, so they probably belong on a device or emulator against small Java classes. I would pin that a wrapper set into a field reads back as the same Java object, and that a wrapper in each of the four positions arrives correctly in both Command and Query, mixed with plain values. I would also pin that a string array passed as one argument remains one argument, and that Query and QueryAsEnum with zero and with four arguments return wrappers around the expected object and constant.

@@ -1,9 +1,10 @@
 /*
  * Extends ClassWrapper with instance-level access to the wrapped Java object: field reads and
  * writes, method calls through Call, and get- or set-prefixed property accessors. It reuses the
- * inherited GetterPrefix, SetterPrefix and Instance, and rewraps object-valued fields and
- * properties as new ObjectWrapper or EnumWrapper instances so nested Java objects can be navigated
- * step by step.
+ * inherited GetterPrefix, SetterPrefix and Instance, and rewraps object-valued fields, properties
+ * and method results as new ObjectWrapper or EnumWrapper instances so nested Java objects can be
+ * navigated step by step. An ObjectWrapper passed in as a value or argument is unwrapped to its
+ * Instance before it reaches Java.
  */
 using UnityEngine;
 
@@ -46,6 +47,13 @@
 
         public void SetField<T>(string fieldName, T value)
         {
+            ObjectWrapper wrapper = value as ObjectWrapper;
+            if (wrapper != null)
+            {
+                Instance.Set<AndroidJavaObject>(fieldName, wrapper.Instance);
+                return;
+            }
+
             Instance.Set<T>(fieldName, value);
         }
 
@@ -88,26 +96,27 @@
 
         public void Command<T1>(string method, T1 arg1)
         {
-            Instance.Call(method, arg1);
+            Instance.Call(method, Unwrap(arg1));
         }
 
         public void Command<T1, T2>(string method, T1 arg1, T2 arg2)
         {
-            Instance.Call(method, arg1, arg2);
+            Instance.Call(method, Unwrap(arg1), Unwrap(arg2));
         }
 
         public void Command<T1, T2, T3>(string method, T1 arg1, T2 arg2, T3 arg3)
         {
-            Instance.Call(method, arg1, arg2, arg3);
+            Instance.Call(method, Unwrap(arg1), Unwrap(arg2), Unwrap(arg3));
         }
 
         public void Command<T1, T2, T3, T4>(string method, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            Instance.Call(method, arg1, arg2, arg3, arg4);
-        }
-
-        /// <summary>
-        /// Query variants convert the Java return value to T0; Command variants ignore it.
+            Instance.Call(method, Unwrap(arg1), Unwrap(arg2), Unwrap(arg3), Unwrap(arg4));
+        }
+
+        /// <summary>
+        /// Query variants with a T0 convert the Java return value to T0, those without one wrap it;
+        /// Command variants ignore it.
         /// </summary>
         public T0 Query<T0>(string method)
         {
@@ -116,22 +125,84 @@
 
         public T0 Query<T0, T1>(string method, T1 arg1)
         {
-            return Instance.Call<T0>(method, arg1);
+            return Instance.Call<T0>(method, Unwrap(arg1));
         }
 
         public T0 Query<T0, T1, T2>(string method, T1 arg1, T2 arg2)
         {
-            return Instance.Call<T0>(method, arg1, arg2);
+            return Instance.Call<T0>(method, Unwrap(arg1), Unwrap(arg2));
         }
 
         public T0 Query<T0, T1, T2, T3>(string method, T1 arg1, T2 arg2, T3 arg3)
         {
-            return Instance.Call<T0>(method, arg1, arg2, arg3);
+            return Instance.Call<T0>(method, Unwrap(arg1), Unwrap(arg2), Unwrap(arg3));
         }
 
         public T0 Query<T0, T1, T2, T3, T4>(string method, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            return Instance.Call<T0>(method, arg1, arg2, arg3, arg4);
+            return Instance.Call<T0>(method, Unwrap(arg1), Unwrap(arg2), Unwrap(arg3), Unwrap(arg4));
+        }
+
+        /// <summary>
+        /// Wraps the returned Java object; QueryAsEnum does the same for a returned enum constant.
+        /// </summary>
+        public ObjectWrapper Query(string method)
+        {
+            return new ObjectWrapper(Query<AndroidJavaObject>(method));
+        }
+
+        public ObjectWrapper Query<T1>(string method, T1 arg1)
+        {
+            return new ObjectWrapper(Query<AndroidJavaObject, T1>(method, arg1));
+        }
+
+        public ObjectWrapper Query<T1, T2>(string method, T1 arg1, T2 arg2)
+        {
+            return new ObjectWrapper(Query<AndroidJavaObject, T1, T2>(method, arg1, arg2));
+        }
+
+        public ObjectWrapper Query<T1, T2, T3>(string method, T1 arg1, T2 arg2, T3 arg3)
+        {
+            return new ObjectWrapper(Query<AndroidJavaObject, T1, T2, T3>(method, arg1, arg2, arg3));
+        }
+
+        public ObjectWrapper Query<T1, T2, T3, T4>(string method, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            return new ObjectWrapper(Query<AndroidJavaObject, T1, T2, T3, T4>(method, arg1, arg2, arg3, arg4));
+        }
+
+        public EnumWrapper QueryAsEnum(string method)
+        {
+            return new EnumWrapper(Query<AndroidJavaObject>(method));
+        }
+
+        public EnumWrapper QueryAsEnum<T1>(string method, T1 arg1)
+        {
+            return new EnumWrapper(Query<AndroidJavaObject, T1>(method, arg1));
+        }
+
+        public EnumWrapper QueryAsEnum<T1, T2>(string method, T1 arg1, T2 arg2)
+        {
+            return new EnumWrapper(Query<AndroidJavaObject, T1, T2>(method, arg1, arg2));
+        }
+
+        public EnumWrapper QueryAsEnum<T1, T2, T3>(string method, T1 arg1, T2 arg2, T3 arg3)
+        {
+            return new EnumWrapper(Query<AndroidJavaObject, T1, T2, T3>(method, arg1, arg2, arg3));
+        }
+
+        public EnumWrapper QueryAsEnum<T1, T2, T3, T4>(string method, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            return new EnumWrapper(Query<AndroidJavaObject, T1, T2, T3, T4>(method, arg1, arg2, arg3, arg4));
+        }
+
+        /// <summary>
+        /// The Java bridge cannot convert an ObjectWrapper, so pass on the object it holds.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            ObjectWrapper wrapper = value as ObjectWrapper;
+            return wrapper != null ? wrapper.Instance : value;
         }
     }
 }
